Picking a joint axis in the physics inspector only sets up the first selected part, even when several are selected, so users must repeat the pick part by part. A pick should reach the whole selection: by default every part gets the same axis in the scene, and holding Shift gives each part its own copy, outlined while hovering where possible. A pick must also not outlive its context. It should end when the selection, joint type or edit permission changes or the inspector closes, only one pick toggle should stay on, and no leftover shape may be applied later.

The release handler `OnSelectShape` is where a picked shape turns into joint values, and it writes only to `m_firstRigidBodyHandler`. The class already keeps `m_rigidBodyHandlers`, one entry per selected entity, and hands that array to every editor and joint panel. So with three parts selected, the panels work on all three while a pick changes one. Nothing tells the user that the other two keep their old center and axis.

The cause is narrow: the conversion from shape to handler values is written inline against the first handler's transform. The same arithmetic is valid for any handler. It takes the center to world space, brings it into the handler's local space, multiplies by `lossyScale`, and turns the axis by direction only. I want that as a function of a shape and a frame, so I can ask it once per selected part and keep the numbers identical for the first one.

What the selection should receive is a real choice. Copying the first handler's numbers to everyone is the shortest route, but it gives parts at different positions different axes in the scene, although the user pointed at one cylinder. Expressing the shape in each part's own frame keeps one physical line for all of them, and that is what pointing at something suggests. I make it the default.

The copy still has a good use: several instances of the same door, each needing its own hinge. Converting one shape per part cannot serve that, because all doors would turn about one line. I put it behind Shift, read at the moment of release. With a single part selected, Shift makes no difference, since both paths convert into the same only frame.

Take part A at the origin with unit scale and part B at (3,0,0) with scale 2, neither rotated, and a shape with world center (1,0,0) and axis (0,1,0). Today A gets center (1,0,0) and axis (0,1,0), and B gets nothing. With the new behaviour A gets the same values. B's local center is (1-3)/2 = -1 along x, which the scale turns back into -2, so B stores (-2,0,0) and axis (0,1,0): the same line in the scene. If Shift is held and the shape lies on A, both store (1,0,0), and B's hinge sits one unit from B instead.

Rotation shows why the axis has to be converted per part too. If B has unit scale and is turned 90 degrees about z at the same position, the shared line becomes center (0,2,0) and axis (1,0,0) in B's frame. Rounding to four decimals stays in the conversion, so a tiny float error from the rotation does not reach the stored values.

For the Shift copy I need a source frame. The first handler is a poor fixed choice, because the user may point at the second door. I walk up from the transform the shape was found on and take the nearest selected handler whose transform is on that path; if there is none, the first handler serves as before. Walking upward, rather than asking each handler whether it contains the part, matters when a parent and its child are both selected: the child should win.

I compute all poses before writing any handler. Writing a center may well move things or raise events elsewhere, and later parts should not be measured after earlier ones have reacted. I also hold the handler array in a local while writing, so a rebind in the middle cannot mismatch poses and parts. Each handler still receives `ReferenceTransform`, then `Center`, then `Axis`, in today's order.

The hover outline should say what a release will do. In Shift mode I also outline the shape on the other selected parts, but only where the outline is true. The stored center is in scale-restored units, while the outline follows the transform's scale, so the two agree only when the scales match. They also need the shape's own transform to be the source frame. Elsewhere I draw only the hovered shape rather than a misleading one. Hover reacts only to mouse movement, so pressing Shift over a still cursor shows the extra outlines at the next movement; the release reads the key itself and is right regardless.

Once a pick writes to the whole selection, a stale pick does more harm, and the present lifetime is loose. `CanPick` stores whichever toggle reported last and clears the field when any toggle goes off. Turn on toggle X, then toggle Y: unless something else links them, X stays lit. Turn X off now and the field becomes null and the application returns to "selection", although Y still looks active. In the new code, switching Y on switches X off, and the off report from a toggle that is no longer current is ignored, so Y's pick goes on.

`CanPick` also removes the gizmos without dropping `m_selectedShape`. Someone who hovers a shape and then switches the toggle off by hand leaves an invisible candidate behind, which a release at the start of the next pick could apply before any hover replaces it. Clearing the gizmos and the candidate together, whenever a toggle starts or ends a pick, closes that gap.

A running pick should also stop when its context goes. `OnActivation` rebinds the handlers, `OnDeactivation` closes the inspector's work, a restriction says the values may not be edited, and a joint type change swaps the layout. None of them touches the pick today. I add a cancel that does nothing unless a toggle is in pick mode, so ordinary activations neither clear gizmos nor issue a command. `OnRestrictionChanged` cancels only on the restricted branch, because lifting a restriction invalidates nothing. A joint type event carries no body here, so a change on an unselected part also ends the pick; that is a small cost.

Cancelling goes through the toggle's `isOn`, as the release path does, so there is one way back to the "selection" command. What still has to be checked in the running application is that the "pickaxis" command does not itself reactivate the inspector, which would end a pick as it starts, and that Shift is free in the pick tool. The inspector is also fetched as an editor under the name "physicsComponent", with joint panels probably looked up by field name, so I leave the serialized fields and the class alone.

Tests should pin down both modes with the A and B values above, including the rotated case, and a single part giving the same result with and without Shift. They should cover a nested selection picking the child as source, a release over nothing writing to no handler, and the X and Y toggle sequence. Finally, a pick in progress should end without writing anything when the selection changes, a restriction arrives, the joint type changes or the inspector deactivates.

@@ -3,9 +3,12 @@
  * the common editors and all five joint panels to the selected handlers, and OnJointTypeChanged
  * chooses the joint layout the configurator shows. Restriction and theme modes are pushed to all
  * panels together. Axis picking works as a loop: a joint panel's toggle calls CanPick, hover
- * events store the closest detected shape and draw its gizmo, and mouse release copies that
- * shape's center and axis into the first handler, then turns the toggle off. Removing physics goes
- * through a confirmation dialog to the physics controller.
+ * events store the closest detected shape and draw its gizmo, and mouse release writes that
+ * shape's center and axis into every selected handler, then turns the toggle off. By default all
+ * handlers share the picked axis in the scene; with Shift held each one gets its own copy, placed
+ * as on the picked part. A pick is cancelled when the selection, the joint type or the edit
+ * restriction changes under it. Removing physics goes through a confirmation dialog to the physics
+ * controller.
  */
 using Battlehub.RTCommon;
 using GARTATRO.RuntimeEditor;
@@ -38,6 +41,16 @@
             public Transform m_tf;
         }
 
+        /// <summary>
+        /// Joint center and axis as a handler stores them: rounded, in the frame of one transform,
+        /// with the center in scale-restored units.
+        /// </summary>
+        private class JointPose
+        {
+            public Vector3 m_center;
+            public Vector3 m_axis;
+        }
+
         [SerializeField]
         private XRApplication m_application;
 
@@ -96,8 +109,8 @@
         private GizmoController m_gizmoController;
 
         /// <summary>
-        /// First selected handler; joint type, part type and mimic checks, and the picked center
-        /// and axis, use only this one.
+        /// First selected handler; joint type, part type and mimic checks use only this one. It is
+        /// also the source of a per-part copy when the picked shape is on no selected part.
         /// </summary>
         private RigidBodyHandler m_firstRigidBodyHandler;
         private int m_index;
@@ -105,7 +118,7 @@
 
         /// <summary>
         /// One handler per selected entity, in the same order as m_rbEntities, and passed to every
-        /// editor and joint panel.
+        /// editor and joint panel. A picked axis is written to all of them.
         /// </summary>
         private RigidBodyHandler[] m_rigidBodyHandlers;
         private SceneObjectController m_scene;
@@ -116,8 +129,8 @@
         private ShapeData m_selectedShape;
         private ShapeDetectionController m_shapeDetectionController;
         /// <summary>
-        /// The joint panel toggle currently in pick mode, or null; OnSelectShape switches it off
-        /// after a pick.
+        /// The joint panel toggle currently in pick mode, or null; EndPick switches it off after a
+        /// pick or when the pick is cancelled.
         /// </summary>
         private Toggle m_toggleAxisUse;
 
@@ -187,6 +200,9 @@
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index)
         {
+            // A pick started for the previous selection must not write to the new one.
+            CancelPick();
+
             // Matches the exact runtime type, so a subclass of PhysicsController would not be
             // found and the field would be null.
             m_physicsController = (PhysicsController)m_application.CommandHandlers.FirstOrDefault(p_p => p_p.GetType() == typeof(PhysicsController));
@@ -271,14 +287,7 @@
                         Transform l_transform = l_sceneEntity.ScenePart.transform;
 
                         m_selectedShape = new ShapeData { m_tf = l_transform, m_shape = l_shape };
-
-                        Gizmo l_gizmo = ShapeUtility.GetGizmoFromShape(l_shape, l_transform, true, false);
-                        // Casting to object makes this a plain reference null test rather than any
-                        // overloaded equality.
-                        if (l_gizmo as object != null)
-                        {
-                            m_gizmoController.DrawGizmo(l_gizmo);
-                        }
+                        DrawCandidate(m_selectedShape);
                     }
                 }
             }
@@ -318,13 +327,75 @@
         }
 
         /// <summary>
-        /// Switches the application between axis picking and normal selection; the toggle is kept
-        /// only while on, so OnSelectShape knows which one to reset.
+        /// Outlines the hovered shape and, while a per-part copy is requested, the same shape on
+        /// the other selected parts.
+        /// </summary>
+        private void DrawCandidate(ShapeData p_shapeData)
+        {
+            DrawShape(p_shapeData.m_shape, p_shapeData.m_tf);
+
+            if (m_rigidBodyHandlers == null || !IsPerPartCopyRequested())
+                return;
+
+            // The shape can be redrawn under another part only if it is local to the very frame the
+            // copy is taken from.
+            Transform l_source = GetPickedHandler(p_shapeData).TransformHandler.Transform;
+            if (l_source != p_shapeData.m_tf)
+                return;
+
+            foreach (RigidBodyHandler l_handler in m_rigidBodyHandlers)
+            {
+                Transform l_target = l_handler.TransformHandler.Transform;
+
+                // Stored centers do not follow the scale but the outline does, so a part with
+                // another scale would be outlined in the wrong place.
+                if (l_target != l_source && l_target.lossyScale == l_source.lossyScale)
+                {
+                    DrawShape(p_shapeData.m_shape, l_target);
+                }
+            }
+        }
+
+        private void DrawShape(Shape p_shape, Transform p_transform)
+        {
+            Gizmo l_gizmo = ShapeUtility.GetGizmoFromShape(p_shape, p_transform, true, false);
+            // Casting to object makes this a plain reference null test rather than any overloaded
+            // equality.
+            if (l_gizmo as object != null)
+            {
+                m_gizmoController.DrawGizmo(l_gizmo);
+            }
+        }
+
+        /// <summary>
+        /// Switches the application between axis picking and normal selection. At most one toggle
+        /// is in pick mode: switching on another one switches the previous one off.
         /// </summary>
         private void CanPick(Toggle p_toggle, bool p_isOn)
         {
-            m_toggleAxisUse = p_isOn ? p_toggle : null;
-            m_gizmoController.RemoveAllGizmos();
+            if (p_isOn)
+            {
+                // The new toggle is stored first, so the off report of the previous one is
+                // recognised below as outdated.
+                Toggle l_previousToggle = m_toggleAxisUse;
+                m_toggleAxisUse = p_toggle;
+
+                if (l_previousToggle && l_previousToggle != p_toggle)
+                {
+                    l_previousToggle.isOn = false;
+                }
+            }
+            else if (m_toggleAxisUse && m_toggleAxisUse != p_toggle)
+            {
+                // Another toggle has taken over; its pick goes on.
+                return;
+            }
+            else
+            {
+                m_toggleAxisUse = null;
+            }
+
+            ClearCandidate();
             m_application.OnExecuteCommand(p_isOn ? "pickaxis" : "selection");
         }
 
@@ -332,25 +403,123 @@
         {
             if (m_selectedShape != null)
             {
-                // Center and axis are both expressed in the first handler's own transform, which
-                // is also stored as ReferenceTransform.
-                Transform l_transform = m_firstRigidBodyHandler.TransformHandler.Transform;
-                m_firstRigidBodyHandler.ReferenceTransform = l_transform;
-                // Maps the shape center from its part's local space to world space, then into the
-                // handler's local space.
-                Vector3 l_worldPosition = l_transform.InverseTransformPoint(m_selectedShape.m_tf.TransformPoint(m_selectedShape.m_shape.center));
-                Vector3 l_lossyScale = l_transform.lossyScale;
+                ApplyShape(m_selectedShape, IsPerPartCopyRequested());
+            }
+
+            EndPick();
+        }
+
+        /// <summary>
+        /// Shift asks for a separate copy of the picked axis on each selected part instead of one
+        /// axis shared by all of them.
+        /// </summary>
+        private static bool IsPerPartCopyRequested()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Writes the picked center and axis to every selected handler.
+        /// </summary>
+        private void ApplyShape(ShapeData p_shapeData, bool p_perPartCopy)
+        {
+            // All poses are computed before the first write, so a part that reacts to its new joint
+            // values cannot influence the ones after it.
+            RigidBodyHandler[] l_handlers = m_rigidBodyHandlers;
+            JointPose[] l_poses = GetJointPoses(p_shapeData, l_handlers, p_perPartCopy);
+
+            for (int l_i = 0; l_i < l_handlers.Length; l_i++)
+            {
+                // Center and axis are both expressed in the handler's own transform, which is also
+                // stored as ReferenceTransform.
+                RigidBodyHandler l_handler = l_handlers[l_i];
+                l_handler.ReferenceTransform = l_handler.TransformHandler.Transform;
+                l_handler.Center = l_poses[l_i].m_center;
+                l_handler.Axis = l_poses[l_i].m_axis;
+            }
+        }
+
+        /// <summary>
+        /// Returns one pose per handler: the same scene axis seen from each handler's own frame, or
+        /// the pose of the picked part repeated for all of them.
+        /// </summary>
+        private JointPose[] GetJointPoses(ShapeData p_shapeData, RigidBodyHandler[] p_handlers, bool p_perPartCopy)
+        {
+            if (p_perPartCopy)
+            {
+                JointPose l_pose = GetJointPose(p_shapeData, GetPickedHandler(p_shapeData).TransformHandler.Transform);
+                return p_handlers.Select(_ => l_pose).ToArray();
+            }
+
+            return p_handlers.Select(p_handler => GetJointPose(p_shapeData, p_handler.TransformHandler.Transform)).ToArray();
+        }
+
+        private JointPose GetJointPose(ShapeData p_shapeData, Transform p_frame)
+        {
+            // Maps the shape center from its part's local space to world space, then into the
+            // local space of the frame.
+            Vector3 l_localCenter = p_frame.InverseTransformPoint(p_shapeData.m_tf.TransformPoint(p_shapeData.m_shape.center));
+            // Directions ignore scale, so the axis is not rescaled.
+            Vector3 l_localAxis = p_frame.InverseTransformDirection(p_shapeData.m_tf.TransformDirection(p_shapeData.m_shape.axis));
+
+            return new JointPose
+            {
                 // Multiplying by lossyScale restores the scale removed by InverseTransformPoint:
                 // with lossyScale (2,2,2) and no rotation, a center 1 unit along x becomes local
                 // 0.5 and is stored as 1.
-                m_firstRigidBodyHandler.Center = RoundVector(Vector3.Scale(new Vector3(l_lossyScale.x, l_lossyScale.y, l_lossyScale.z), l_worldPosition));
-                // Directions ignore scale, so the axis is not rescaled.
-                Vector3 l_shapeAxis = l_transform.InverseTransformDirection(m_selectedShape.m_tf.TransformDirection(m_selectedShape.m_shape.axis));
-                m_firstRigidBodyHandler.Axis = RoundVector(l_shapeAxis);
-            }
-
+                m_center = RoundVector(Vector3.Scale(p_frame.lossyScale, l_localCenter)),
+                m_axis = RoundVector(l_localAxis)
+            };
+        }
+
+        /// <summary>
+        /// Finds the selected handler the shape belongs to, or the first handler when the shape was
+        /// picked outside the selection.
+        /// </summary>
+        private RigidBodyHandler GetPickedHandler(ShapeData p_shapeData)
+        {
+            // Walking upwards finds the closest owner first, which matters when a part and its
+            // parent are both selected.
+            Transform l_current = p_shapeData.m_tf;
+            while (l_current)
+            {
+                foreach (RigidBodyHandler l_handler in m_rigidBodyHandlers)
+                {
+                    if (l_handler.TransformHandler.Transform == l_current)
+                        return l_handler;
+                }
+
+                l_current = l_current.parent;
+            }
+
+            return m_firstRigidBodyHandler;
+        }
+
+        /// <summary>
+        /// Drops the hovered shape together with its outline, so no invisible candidate is left for
+        /// a later release.
+        /// </summary>
+        private void ClearCandidate()
+        {
             m_gizmoController.RemoveAllGizmos();
             m_selectedShape = null;
+        }
+
+        /// <summary>
+        /// Ends a running pick without writing anything; does nothing when no toggle is in pick
+        /// mode.
+        /// </summary>
+        private void CancelPick()
+        {
+            if (m_toggleAxisUse)
+            {
+                EndPick();
+            }
+        }
+
+        private void EndPick()
+        {
+            ClearCandidate();
 
             // Unity's Toggle raises onValueChanged when isOn changes, so this runs CanPick(false),
             // which clears m_toggleAxisUse and returns to the selection command.
@@ -389,6 +558,9 @@
 
         protected override void OnDeactivation()
         {
+            // The toggle that shows the pick goes away with the inspector.
+            CancelPick();
+
             // Only the common behaviour is reset here; the joint panels keep their last mode.
             m_componentBehaviour.SetMode(false, Theme.Maya);
         }
@@ -397,6 +569,9 @@
         {
             if (p_isRestricted)
             {
+                // A release after this point would still write joint values, so the pick ends here.
+                CancelPick();
+
                 // Restricted editing binds the welded toggles to IsWeld and passes false with
                 // Theme.Maya to all panels.
                 InitWeldMode();
@@ -475,6 +650,9 @@
 
         private void OnJointTypeChanged()
         {
+            // The new layout may hide the panel whose toggle started the pick.
+            CancelPick();
+
             // The layout follows the first handler only when every selected handler shares its
             // joint type; a mix, such as two of one type and one of another, shows the NONE
             // layout.
